The default strength of the camera shake on being hit is above what its inspector slider allows. A designer who touches the slider cannot get back to the default, or reach the strengths available for the firing shake. Both strengths should be adjustable over the same span, with defaults and saved assets unchanged.

The field intensityOfCameraShakeHit starts at 8f, but its Range runs from 0.1f to 5. A new asset therefore holds a value its own slider cannot represent. Range does not clamp the initializer, so the asset still returns 8 until someone adjusts the field in the inspector. From then on the most they can choose is 5, and the default is out of reach. The firing strength next to it starts at 6f with an upper bound of 20, so it has no such trouble. The bound of 5 also appears on both shake durations, so it was probably carried over from a field measured in seconds.

I want the slider to fit the value, not the other way round. Lowering the default to 5 would make the inspector consistent, but new assets would then shake less on a hit than on firing, which reverses the present relation of 8 to 6. Clamping values in code would be worse, because it could silently alter what designers have already saved. Typing 20 into the second attribute would work, but two separate literals are how these bounds came to differ. I prefer one named pair of limits used by both strength fields. Range accepts constants, so this stays within the attribute.

Take a designer who wants 8 on the hit shake: today the slider stops at 5, and afterwards it accepts 8. For 12, today's result is again 5, while the new slider takes 12 as the firing one already does. A value of 3 is valid either way. The lower bound stays 0.1, and the firing slider keeps its span of 0.1 to 20.

Only the attribute arguments and comments change around the serialized fields. Their names, types and initializers stay, so stored assets load the same numbers. Constants are not serialized, so they add nothing to the asset. A test could read the Range attribute of both strength fields by reflection, check that the bounds match, and check that a freshly created instance returns 6 and 8, both inside them.

@@ -138,14 +138,25 @@
 		[SerializeField, Range(0, 5), Header("砲撃の際のカメラの揺れ時間")]
 		private float durationOfCameraShakeShot = 1f;					// 砲撃の際のカメラの揺れ時間
 		/// <summary>
+		/// Inspector slider limits for camera shake strength. Firing and being hit share them, so
+		/// that both strengths can be tuned over the same span.
+		/// </summary>
+		private const float minCameraShakeIntensity = 0.1f;
+		private const float maxCameraShakeIntensity = 20f;
+
+		/// <summary>
 		/// Shake for firing and shake for being hit each have their own duration and strength.
-		/// Intensity is a strength value, not seconds.
-		/// </summary>
-		[SerializeField, Range(0.1f, 20), Header("砲撃の際のカメラの揺れの強さ")]
+		/// Intensity is a strength value, not seconds, so it does not use the duration limits.
+		/// </summary>
+		[SerializeField, Range(minCameraShakeIntensity, maxCameraShakeIntensity), Header("砲撃の際のカメラの揺れの強さ")]
 		private float intensityOfCameraShakeShot = 6f;					// 砲撃の際のカメラの揺れの強さ
 		[SerializeField, Range(0, 5), Header("被弾したときのカメラの揺れ時間")]
 		private float durationOfCameraShakeHit = 4f;					// 被弾したときのカメラの揺れ時間
-		[SerializeField, Range(0.1f, 5), Header("被弾したときのカメラの揺れの強さ")]
+		/// <summary>
+		/// Being hit shakes harder than firing by default. The slider limits must always include
+		/// this default, or it cannot be restored from the inspector.
+		/// </summary>
+		[SerializeField, Range(minCameraShakeIntensity, maxCameraShakeIntensity), Header("被弾したときのカメラの揺れの強さ")]
 		private float intensityOfCameraShakeHit = 8f;					// 被弾したときのカメラの揺れの強さ
 
 		/// <summary>
